Saving and restoring projects is fragile. SaveProjectsXml writes straight over projects.xml, so an interrupted or failed save can leave the file truncated. The next load then logs a parse error and starts with an empty list, and the next save makes that loss permanent. The snapshot copies overwrite settings.xml and the project snapshots in place in the same way. SetCurrentProject and AddCurrentProject also take the project out of the list before copying, so a failed copy drops it. A failed save, load or copy should never lose data, and the previous project list should be recoverable.

Today SaveProjectsXml opens an XmlTextWriter directly on the fixed projects.xml path and saves the document into it. Opening the writer truncates the existing file at once. Anything that goes wrong after that point leaves a half-written or empty projects.xml behind: an exception inside document.Save, a full disk, or the process being killed. The writer is also only closed on the success path. If Save throws, the catch logs the error and returns string.Empty while the file handle stays open until the writer is finalised.

The damage shows on the next start. LoadProjectsXml clears the list, sees that projects.xml exists, and calls document.Load, which throws an XmlException on the truncated content. The catch logs it and the list stays empty. The user sees no projects. As soon as any caller saves again, for example after a delete or a reorder, the empty list is written out and the old entries are gone for good. Nothing on disk keeps the previous good state.

The snapshot copies have the same weakness. AddCurrentProject calls File.Copy(sSettingsFile, sFile, true) straight onto the project's snapshot. SetCurrentProject calls File.Copy(sFile, sSettingsFile, true) straight onto settings.xml, which holds the user's live settings. An interrupted copy there leaves a partial settings.xml.

Both methods also change the list before they copy. SetCurrentProject calls alProjects.Remove(prj) first and only then copies. If the snapshot file is missing, File.Copy throws FileNotFoundException, the method exits, and prj never gets reinserted. Take a list [A, B] where B's snapshot has been deleted by hand. Calling SetCurrentProject(B) leaves the list as [A] and the exception propagates. A later SaveProjectsXml then writes only A. AddCurrentProject does the same for an existing match: Remove(prj) runs, and the copy can then throw when settings.xml is absent.

I want one consistent rule: a file this class owns is only ever replaced by a complete new file, and the in-memory list only changes once the disk side has succeeded. For writing I use a temporary file next to the target with a .tmp suffix, then swap it in with File.Replace when the target exists and File.Move when it does not. File.Replace swaps in one step, and it can keep the replaced file under a backup name. For projects.xml I pass a .bak name, so the projects.xml that a successful save replaced stays as projects.xml.bak. For the snapshot copies I pass null as the backup name, because I do not want to leave extra copies of settings files around. Both temp and target sit in the personal user directory, so they are on the same volume, which File.Replace needs.

I considered other options. One is to keep writing in place and only wrap the writer in try/finally. That fixes the handle but not the truncation. Another is to copy projects.xml to a backup before every write. That leaves a window in which the real file is truncated and relies on the loader to notice. Writing to the side and swapping covers both problems. Tucking the close into a finally block around Save and Flush still fixes the leaked handle. If anything throws, the catch logs the error, deletes the stale temporary file and still returns string.Empty. The success path still returns the full path of projects.xml, not of the temp file, so callers that use the returned path see no difference.

Loading changes in two ways. First, reading a file moves into a helper that parses into a fresh list and returns it, or returns null after logging when the file is missing, unparsable or has no projects root. The root check keeps the same exception message, so the logged text stays the same. AddProjectsToList now fills the list it is given instead of alProjects. Entries reach alProjects only after a whole file has been read, so the old documented quirk that entries added before a failure stay in the list goes away, and the doc comment has to say so. Second, when projects.xml exists but cannot be read, LoadProjectsXml tries projects.xml.bak. When projects.xml does not exist at all, it still returns with an empty list and does not look at the backup. A missing file has always meant no projects, and I do not want to bring back a list the user may have removed on purpose. The outer try/catch stays, so LoadProjectsXml still never throws.

Here is the load case as an example. Say the last good save wrote A and B, and a later save of A, B and C was interrupted. Today that leaves projects.xml cut off mid-element, the load logs an XmlException, and the list is empty. With the new code, the interrupted save never touched projects.xml at all, because it was writing projects.xml.tmp. The load reads A and B straight from projects.xml. If projects.xml itself were corrupted some other way, the fallback would read the copy that the previous successful save left as projects.xml.bak.

For the snapshot copies I add a helper that copies the source to the destination name plus .tmp, then swaps it in the same way. On any failure it deletes the temp file and rethrows. The source is read first, so a missing settings.xml or snapshot still raises FileNotFoundException from File.Copy, just as before, and no temp file is created. Callers that rely on the exception still get it. The helpers that swap, delete temp files and build paths are small private static methods at the end of the class. I also add private constants for the file names and suffixes, so the four spots that build these paths agree.

Then I reorder the two methods. In AddCurrentProject I record whether GetProject found a match, do the copy, and only after it succeeds remove the existing entry and insert at index 0. I keep an explicit flag rather than calling Remove unconditionally on a newly created ProjectData. Remove uses ProjectData.Equals while GetProject compares case-insensitively, so the two can probably disagree, and an unconditional Remove could take out an unrelated entry. In SetCurrentProject the copy comes first, and then come the Remove and Insert at the front. Taking the [A, B] example with B's snapshot missing again, SetCurrentProject(B) still throws, but the list stays [A, B]. When the copy succeeds, both methods end with the same list as today.

There are edge cases to check. A stale projects.xml.tmp from an earlier crash gets overwritten, because XmlTextWriter on a path creates or truncates. A stale snapshot temp gets overwritten by File.Copy with overwrite set. If DeleteTempFile is reached with a null path, because the failure came before the temp name was set, it does nothing. A failure to delete a temp file is only logged, so the original exception is the one that reaches the caller. On some network shares File.Replace may not be supported. In that case the save fails, is logged and returns string.Empty, and projects.xml stays intact, which is still safer than today. The .tmp files use the suffix after the full name, so a temp such as settings123.xml.tmp will probably not be picked up by anything that looks for settings*.xml names, but that still has to be checked.

Comments must be corrected where they would become false. These are the header, the SaveProjectsXml summary, the LoadProjectsXml summary, the AddCurrentProject note about File.Copy, and the SetCurrentProject note. The remark that opening the writer overwrites projects.xml is no longer true and goes away.

Tests should pin down several things. A save followed by a load round-trips order. After two saves, projects.xml.bak holds the first list. A load with a garbage projects.xml and a valid backup yields the backup's entries. A load with a garbage projects.xml and no backup yields an empty list. SetCurrentProject with a missing snapshot throws and leaves Projects unchanged. AddCurrentProject with no settings.xml leaves an existing entry at its old index.

@@ -3,7 +3,11 @@
  * saves it to and loads it from projects.xml in the personal user directory. Each project also
  * owns a snapshot copy of settings.xml. AddCurrentProject copies settings.xml into the project's
  * snapshot, and SetCurrentProject copies the snapshot back over settings.xml; both then move the
- * project to index 0. The add, set, delete and move methods change only the in-memory list and the
+ * project to index 0, but only after their copy has succeeded, so a failed copy leaves the list
+ * unchanged. Every file this class writes goes to a .tmp file first and is then swapped in, so an
+ * interrupted write never leaves a truncated file. SaveProjectsXml keeps the replaced projects.xml
+ * as projects.xml.bak, and LoadProjectsXml falls back to it when projects.xml cannot be read.
+ * The add, set, delete and move methods change only the in-memory list and the
  * files. The new order reaches disk only when SaveProjectsXml is called afterwards. GetProject
  * matches by case-insensitive field comparison, while FindProjectIndex, DeleteProject and
  * List.Remove match by ProjectData.Equals.
@@ -22,6 +26,13 @@
 {
     internal class ProjectManager
     {
+        private const string ProjectsFileName = "projects.xml";
+        private const string SettingsFileName = "settings.xml";
+        // Suffix of the file each write goes to before it replaces the real file.
+        private const string TempSuffix = ".tmp";
+        // Suffix under which SaveProjectsXml keeps the projects.xml it replaced.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// List order matters: it is the order written to projects.xml, and index 0 holds the
         /// project most recently made current.
@@ -38,10 +49,13 @@
 
         /// <summary>
         /// Returns the full path of the written projects.xml, or string.Empty after any exception,
-        /// which is logged and not rethrown.
+        /// which is logged and not rethrown. The document is written to projects.xml.tmp first and
+        /// only then swapped in, keeping the previous file as projects.xml.bak, so a failed or
+        /// interrupted save leaves the old projects.xml untouched.
         /// </summary>
         internal string SaveProjectsXml()
         {
+            string sTempPath = null;
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -54,18 +68,29 @@
                 XmlUtils.SetAttribute(root, "version", "1");
                 document.AppendChild(root);
                 AddProjectsToXml(root, document);
-                string sConfigPath = Globals.GetPersonalUserDir() + Path.DirectorySeparatorChar + "projects.xml";
-                // Opening the writer on the fixed path overwrites any existing projects.xml.
-                XmlTextWriter writer = new System.Xml.XmlTextWriter(sConfigPath, System.Text.Encoding.UTF8);
-                writer.Formatting = System.Xml.Formatting.Indented;
-                document.Save(writer);
-                writer.Flush();
-                writer.Close();
+                string sConfigPath = GetUserFilePath(ProjectsFileName);
+                sTempPath = sConfigPath + TempSuffix;
+                // The writer overwrites any stale temporary file left by an earlier failed save,
+                // while the real projects.xml stays as it was until the swap below.
+                XmlTextWriter writer = new System.Xml.XmlTextWriter(sTempPath, System.Text.Encoding.UTF8);
+                try
+                {
+                    writer.Formatting = System.Xml.Formatting.Indented;
+                    document.Save(writer);
+                    writer.Flush();
+                }
+                finally
+                {
+                    // Closed on every path so that the temporary file is not left locked.
+                    writer.Close();
+                }
+                ReplaceWithTempFile(sTempPath, sConfigPath, sConfigPath + BackupSuffix);
                 return sConfigPath;
             }
             catch (Exception ex)
             {
                 Globals.LogError(ex);
+                DeleteTempFile(sTempPath);
                 return string.Empty;
             }
         }
@@ -86,46 +111,76 @@
         }
 
         /// <summary>
-        /// Clears the list first, so a missing file leaves it empty. On a parse error or a wrong
-        /// root, the exception is logged and not rethrown, and any entries added before the failure
-        /// stay in the list.
+        /// Clears the list first, so a missing projects.xml leaves it empty. When projects.xml
+        /// exists but cannot be parsed or has a wrong root, the error is logged and not rethrown,
+        /// and the list is loaded from projects.xml.bak instead if that file can be read. Entries
+        /// reach the list only after a whole file has been read, so a failed read adds none.
         /// </summary>
         internal void LoadProjectsXml()
         {
             try
             {
                 alProjects.Clear();
-                string sConfigFilePath = Globals.GetPersonalUserDir() + Path.DirectorySeparatorChar + "projects.xml";
+                string sConfigFilePath = GetUserFilePath(ProjectsFileName);
                 if (!File.Exists(sConfigFilePath))
                 {
                     return;
                 }
+                List<ProjectData> lstLoaded = ReadProjectsFile(sConfigFilePath);
+                if (lstLoaded == null)
+                {
+                    // The backup is the projects.xml that the last successful save replaced.
+                    lstLoaded = ReadProjectsFile(sConfigFilePath + BackupSuffix);
+                }
+                if (lstLoaded != null)
+                {
+                    alProjects.AddRange(lstLoaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one projects file into a new list. Returns null when the file is missing or when
+        /// reading it fails; the failure is logged and not rethrown.
+        /// </summary>
+        private List<ProjectData> ReadProjectsFile(string sFilePath)
+        {
+            if (!File.Exists(sFilePath))
+            {
+                return null;
+            }
+            try
+            {
                 XmlDocument document = new XmlDocument();
                 // With no resolver, Load does not fetch external resources such as DTDs referenced
                 // by the file.
                 document.XmlResolver = null;
-                document.Load(sConfigFilePath);
+                document.Load(sFilePath);
                 // The query is relative to the document, so it matches only when the root element
                 // itself is named projects.
                 XmlNode nodeRoot = document.SelectSingleNode("projects");
-                if (nodeRoot != null)
-                {
-                    AddProjectsToList(nodeRoot);
-                }
-                else
+                if (nodeRoot == null)
                 {
                     // Thrown only so that the catch below logs it; callers never receive this
                     // exception.
                     throw new Exception("Invalid projects config: no root node 'projects'");
                 }
+                List<ProjectData> lstLoaded = new List<ProjectData>();
+                AddProjectsToList(nodeRoot, lstLoaded);
+                return lstLoaded;
             }
             catch (Exception ex)
             {
                 Globals.LogError(ex);
-            }
-        }
-
-        private void AddProjectsToList(XmlNode nodeRoot)
+                return null;
+            }
+        }
+
+        private void AddProjectsToList(XmlNode nodeRoot, List<ProjectData> lstTarget)
         {
             // Selects only direct prj children of the root; elements nested deeper are ignored.
             XmlNodeList nodeRows = nodeRoot.SelectNodes("prj");
@@ -141,7 +196,7 @@
                     prj.Database = XmlUtils.GetAttribute(node, "database", string.Empty);
                     prj.Company = XmlUtils.GetAttribute(node, "company", string.Empty);
                     prj.ConfigFile = XmlUtils.GetAttribute(node, "config", string.Empty);
-                    alProjects.Add(prj);
+                    lstTarget.Add(prj);
                 }
             }
         }
@@ -228,13 +283,10 @@
                 return;
             }
             ProjectData prj = GetProject(dbInfo.dbServer, dbInfo.dbDatabase, dbInfo.dbCompanyName);
-            if (prj != null)
-            {
-                // An existing match is taken out here and reinserted at index 0 below, so the list
-                // never holds it twice.
-                alProjects.Remove(prj);
-            }
-            else
+            // An existing match stays in place until the snapshot copy below has succeeded, so a
+            // failed copy leaves the list exactly as it was.
+            bool bExisting = prj != null;
+            if (!bExisting)
             {
                 prj = new ProjectData();
                 prj.Server = dbInfo.dbServer;
@@ -244,11 +296,19 @@
                 // gives "settings123.xml".
                 prj.ConfigFile = "settings" + DateTime.Now.Ticks + ".xml";
             }
-            string sSettingsFile = Globals.GetPersonalUserDir() + Path.DirectorySeparatorChar + "settings.xml";
-            string sFile = Globals.GetPersonalUserDir() + Path.DirectorySeparatorChar + prj.ConfigFile;
-            // Overwrites any earlier snapshot for this project. File.Copy throws if settings.xml
-            // does not exist, and this method does not catch that.
-            File.Copy(sSettingsFile, sFile, true);
+            string sSettingsFile = GetUserFilePath(SettingsFileName);
+            string sFile = GetUserFilePath(prj.ConfigFile);
+            // Overwrites any earlier snapshot for this project, but only once the complete copy
+            // has been written to a temporary file, so an interrupted copy never damages the old
+            // snapshot. The copy throws if settings.xml does not exist, and this method does not
+            // catch that; the list is then left unchanged.
+            CopyFileReplacing(sSettingsFile, sFile);
+            if (bExisting)
+            {
+                // Taken out only now and reinserted at index 0 below, so the list never holds it
+                // twice.
+                alProjects.Remove(prj);
+            }
             alProjects.Insert(0, prj);
         }
 
@@ -289,14 +349,16 @@
             {
                 return;
             }
+            string sFile = GetUserFilePath(prj.ConfigFile);
+            string sSettingsFile = GetUserFilePath(SettingsFileName);
+            // Overwrites settings.xml with the project's snapshot, the reverse of the copy in
+            // AddCurrentProject. The copy goes through a temporary file, so settings.xml is never
+            // left half written, and it throws before the list is touched when the snapshot is
+            // missing.
+            CopyFileReplacing(sFile, sSettingsFile);
             // List.Remove takes out the first entry equal to prj; prj itself is then inserted at
             // the front.
             alProjects.Remove(prj);
-            string sFile = Globals.GetPersonalUserDir() + Path.DirectorySeparatorChar + prj.ConfigFile;
-            string sSettingsFile = Globals.GetPersonalUserDir() + Path.DirectorySeparatorChar + "settings.xml";
-            // Overwrites settings.xml with the project's snapshot, the reverse of the copy in
-            // AddCurrentProject.
-            File.Copy(sFile, sSettingsFile, true);
             alProjects.Insert(0, prj);
         }
 
@@ -334,5 +396,64 @@
             alProjects.RemoveAt(iIndex);
             alProjects.Insert(iIndex + 1, prj);
         }
+
+        private static string GetUserFilePath(string sFileName)
+        {
+            return Globals.GetPersonalUserDir() + Path.DirectorySeparatorChar + sFileName;
+        }
+
+        /// <summary>
+        /// Copies sSourceFile over sDestFile through a temporary file, so sDestFile is either left
+        /// as it was or replaced by the complete copy. A missing source throws from File.Copy
+        /// before anything is written; on any failure the temporary file is removed and the
+        /// exception is rethrown.
+        /// </summary>
+        private static void CopyFileReplacing(string sSourceFile, string sDestFile)
+        {
+            string sTempFile = sDestFile + TempSuffix;
+            try
+            {
+                File.Copy(sSourceFile, sTempFile, true);
+                ReplaceWithTempFile(sTempFile, sDestFile, null);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(sTempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of sDestFile. When sDestFile exists and
+        /// sBackupFile is not null, the replaced file is kept under sBackupFile.
+        /// </summary>
+        private static void ReplaceWithTempFile(string sTempFile, string sDestFile, string sBackupFile)
+        {
+            if (File.Exists(sDestFile))
+            {
+                File.Replace(sTempFile, sDestFile, sBackupFile);
+            }
+            else
+            {
+                File.Move(sTempFile, sDestFile);
+            }
+        }
+
+        private static void DeleteTempFile(string sTempFile)
+        {
+            if (sTempFile == null || !File.Exists(sTempFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(sTempFile);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure which led here stays the one callers see.
+                Globals.LogError(ex);
+            }
+        }
     }
 }
